On a form page, an error message that is wider than the box is cut off after one line, so the user may never read why the entry was refused. Long messages should be readable over a few lines, with the box and hint making room for them.

DrawForm treats the error message as exactly one line. body_h adds line + 6 * u whenever _ferr is not empty, whatever its length, and the drawing further down advances y by the same amount before the hint. The message goes through Fit with a width of box_w - 2 * pad, and that helper probably holds its text to one line and ends it with an ellipsis. The end of a long message, often the useful part, is lost.

I want the message to wrap onto at most three lines. Fit should stay as it is, because other callers, such as the scene layout's title, rely on it for short labels. I can raise MaxLineCount on the one FormattedText it returns for the error. That text has to be measured before box_h is computed, so I build it next to body_h and use one height, err_h, for both the box size and the step down to the hint. Measuring it separately in each place could let the two drift apart. Unlimited wrapping would be simpler still, but a very long message could then push the hint out of a small window.

Take u = 1 and a line height of 17. With a message present, body_h is 17 + 6 + 17 + 12 = 52 today, however long the message is. If the message needs three lines, about 51 high, body_h becomes 86 and the hint starts 57 below the message's top instead of 23. A one-line message still gives 52, and an empty _ferr still gives 29 with y unmoved.

The Math.Max against line keeps a short message from taking less room than it does now. The box grows by roughly two lines at most, so a short window with many fields still has to be checked by eye. A test should pin down the empty, one-line and three-line heights, that a longer message stops at three lines, and that the hint never overlaps the message.

@@ -366,9 +366,15 @@
             double pad = (_st.Padding + 6) * u;
             lw = Math.Min(lw, box_w * .4);
             double line = FontH(Ui, 13), tfh = FontH(UiBold, 17);
-            // The body below the fields holds an error line when there is one, then the hint line
-            // and padding.
-            double body_h = (_ferr.Length > 0 ? line + 6 * u : 0) + line + 12 * u;
+            // The error message wraps onto as many as three lines, so a long reason can be read;
+            // only text past the third line is cut with an ellipsis.
+            var err = Fit(_ferr, Ui, 13, Fcol(Fc.Error), box_w - 2 * pad);
+            err.MaxLineCount = 3;
+            // The height includes the 6-unit gap below the message and is 0 without a message.
+            double err_h = _ferr.Length > 0 ? Math.Max(err.Height, line) + 6 * u : 0;
+            // The body below the fields holds the error message when there is one, then the hint
+            // line and padding.
+            double body_h = err_h + line + 12 * u;
             double box_h = _fields.Count * FormRow * u + 2 * pad + body_h
                 + (_st.Title == 1 ? tfh + 10 * u : 0);
             double bottom = h - StatusHs * u - 8 * u;
@@ -478,11 +484,9 @@
                 }
             }
             double y = by + _fields.Count * FormRow * u + 4 * u;
-            if (_ferr.Length > 0)
-            {
-                dc.DrawText(Fit(_ferr, Ui, 13, Fcol(Fc.Error), box_w - 2 * pad), new Point(xl, y));
-                y += line + 6 * u;
-            }
+            if (_ferr.Length > 0) dc.DrawText(err, new Point(xl, y));
+            // The hint starts below the whole message, however many lines it takes.
+            y += err_h;
             // The hint is the active field's Help when it has one, else _fhint; the bounds check
             // covers an active index past the list.
             string hint = _formField < _fields.Count && _fields[_formField].Help.Length > 0 ? _fields[_formField].Help : _fhint;
